Attendance records can be deleted many at a time, but they can only be saved one per request. A client filling in a whole attendance sheet has to send a separate call for every row and piece the outcome together itself.

Please add POST api/cms/Attendance/SaveMultiData, which accepts a list of 1 to 200 records and needs the same update right as a single save. One refused record must not stop the others: the answer should say, for each position in the list, what came back or why it was refused. Malformed, empty or oversized lists get status 400 before anything is saved. Single save must behave as it does now.

The controller is lopsided. DeleteMultiData hands a whole list of ids to the service in one request, while SaveData takes exactly one AttendanceRequest. Attendance is naturally entered as a sheet, so a client with thirty rows makes thirty calls, each resolving claims again, and has to keep its own tally of which ones went through. Posting an array to the existing save does not help, because the action binds a single object; the array most likely fails binding and ends in the 400 with "Không hợp lệ!".

The neatest shape on paper would be a bulk method on IAttendanceService, mirroring what the delete side has. I do not want to assume one exists for saving, and inventing one means changing the interface and its implementation. The controller already calls SaveData on the service with claims and one record, so looping over that call gives the feature from here and keeps every rule the service applies to a single record. The price is one service call per row and no common transaction, which I accept, since independent rows are what a sheet needs anyway.

I await the calls one after another and do not start them together. The service probably sits on a scoped database context, which would not tolerate parallel use, and sequential order also gives a predictable result when two rows in the list concern the same record: the later one is applied after the earlier, just as with two separate posts.

Partial failure is the part that needs thought. If the service throws CommonException on the second of three rows and I let it escape, the first row is probably stored already, the third is never tried, and the caller learns neither fact. So each row gets its own result carrying its zero-based Index, plus either the service's DefaultResponse or an Error text. I catch only CommonException, the type this controller itself uses for refusals. Anything else still propagates, because an unexpected fault is not a verdict on one row, and carrying on after it could make things worse. That does mean an unexpected fault loses the results gathered so far.

Take three records where the service refuses the middle one with a CommonException. Today that is three posts, with the client matching each answer to its row. With SaveMultiData it is one post and a 200 holding three entries: Index 0 with a Response, Index 1 with an Error and no Response, Index 2 with a Response. If the service instead reports a refusal inside its DefaultResponse, that object is passed through in Response untouched, so the client still sees it. I do not interpret its contents. I rely on the exception's Message holding the text given to its constructor, which is probably so but is worth checking in the shared library.

Whole-list problems are decided before the first save. An invalid ModelState, a body that is literally null, or a null entry inside the list all give the same 400 and text as an invalid single save. The null entry matters because model validation does not necessarily flag it, and it would otherwise probably blow up inside the service halfway through the list. An empty list is refused too, since it more likely signals a client mistake than a wish to save nothing. With a limit of 200, a list of 201 gets status 400 and a message stating the range from 1 to 200, while exactly 200 goes through. The limit exists because every row costs a service call within one request.

To keep the two save actions from drifting apart, the "Không hợp lệ!" exception is built in one small private method that both throw from. SaveData keeps its order: claims at the update level first, then the ModelState check, then the service. Its status and message stay the same. SaveMultiData follows that order as well, so a caller's rights are resolved before the body is judged. The opening comment says the service's DefaultResponse is wrapped in a 200 result, which is no longer the whole story, so it has to mention the list form.

The result type gets its own small class and is not an anonymous object, so the response shape is declared and can be tested. Response and Error are nullable because only one of them is set for each row. This assumes the project has nullable annotations switched on, which is likely but should be confirmed; otherwise the compiler only warns.

Tests should use a fake service and pin down these points: three rows with the middle one throwing CommonException give three ordered entries and three calls; lists of 0 and 201 rows, and one containing a null entry, throw status 400 with no service call; a list of 200 is accepted; an exception of another type is not swallowed; and an invalid ModelState on the single save still yields 400 with the present text.

@@ -2,7 +2,8 @@
  * Provides attendance endpoints under api/cms/Attendance that list, read, save and delete records
  * keyed by Guid. Each action resolves the caller's claims for the shared function code at a view,
  * update or delete level, then passes them with its input to IAttendanceService. The service's
- * DefaultResponse is wrapped in a 200 result. Saving first checks ModelState and stops with
+ * DefaultResponse is wrapped in a 200 result, except that SaveMultiData returns a list with one
+ * AttendanceSaveResult per record. Saving first checks ModelState and stops with
  * CommonException status 400 when the body is invalid.
  */
 using ALSAVAN.Ocr.Api.Models.Data;
@@ -23,6 +24,8 @@
     public class AttendanceController : BaseController
     {
         private static string functionCode = "QLKLT";
+        // Each record costs one service call, so a single request is kept to a bounded number.
+        private const int maxSaveItems = 200;
         private readonly IAttendanceService _entityService;
 
         public AttendanceController(IAttendanceService attendanceService)
@@ -58,7 +61,7 @@
         public async Task<IActionResult> SaveData(AttendanceRequest data)
         {
             UserClaims userClaims = GetUserClaims(functionCode, (int)functionPers.update).data;
-            if (ModelState.IsValid == false) { throw new CommonException("Không hợp lệ!", 400); }
+            if (ModelState.IsValid == false) { throw InvalidBody(); }
             DefaultResponse res = await _entityService.SaveData(userClaims, data);
             return Ok(res);
         }
@@ -72,6 +75,37 @@
         }
 
         /// <summary>
+        /// Saves the records one after another, in list order. A record refused with
+        /// CommonException is reported in its own result and does not stop the others.
+        /// The list itself is checked before anything is saved.
+        /// </summary>
+        [HttpPost("SaveMultiData")]
+        public async Task<IActionResult> SaveMultiData([FromBody] List<AttendanceRequest> items)
+        {
+            UserClaims userClaims = GetUserClaims(functionCode, (int)functionPers.update).data;
+            if (ModelState.IsValid == false || items == null || items.Any(x => x == null)) { throw InvalidBody(); }
+            if (items.Count == 0 || items.Count > maxSaveItems)
+            {
+                throw new CommonException($"Danh sách phải có từ 1 đến {maxSaveItems} bản ghi!", 400);
+            }
+            List<AttendanceSaveResult> results = new List<AttendanceSaveResult>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                AttendanceSaveResult result = new AttendanceSaveResult { Index = i };
+                try
+                {
+                    result.Response = await _entityService.SaveData(userClaims, items[i]);
+                }
+                catch (CommonException ex)
+                {
+                    result.Error = ex.Message;
+                }
+                results.Add(result);
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Sends the Guid list in the body of an HTTP DELETE. The literal DeleteMultiData segment
         /// takes precedence over the {id} template of DeleteData.
         /// </summary>
@@ -82,5 +116,21 @@
             DefaultResponse res = await _entityService.DeleteMultiData(userClaims, ids);
             return Ok(res);
         }
+
+        private static CommonException InvalidBody()
+        {
+            return new CommonException("Không hợp lệ!", 400);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one record sent to SaveMultiData. Index is its zero-based position in the
+    /// request. Error is set only when the record was refused, and Response is then null.
+    /// </summary>
+    public class AttendanceSaveResult
+    {
+        public int Index { get; set; }
+        public DefaultResponse? Response { get; set; }
+        public string? Error { get; set; }
     }
 }
